The shipyard list of buildable hulls is filled only when its screen opens. If a tech finishes researching while the player has the screen open, its hulls stay missing until they close and reopen it, so the list quietly shows out-of-date information. While the screen is open, newly unlocked hulls should appear within about a second of game time, at the end of the list and never twice. Items already listed must stay as they are, and the player's scroll position must not jump. Opening the screen should still give the same full list, scrolled to the start.

The list is a snapshot today. OnEnable clears the table and walks Fleet.Techs once. It keeps those where IsResearched is true, flattens their Hulls, drops duplicates with Distinct and creates one item per remaining entry. Then it lays out the table, resets the scroll view and starts UpdateList, whose comment says it only repeats those resets at frame ends. Nothing in that sequence looks at the techs a second time, so a tech that becomes researched a moment later has no effect on an open screen.

An example makes the gap concrete. Say one researched tech offers hull 7 with configurations 1 and 2, and a second tech, still in progress, offers hull 7 configuration 2 and hull 9 configuration 1. Opening the screen gives two items, 7/1 and 7/2. When the second tech completes, the present code still shows two items, and 9/1 turns up only after OnEnable runs again. What I want is a third item for 9/1 shortly after completion, and no second item for 7/2.

The simplest idea is to run the whole of the OnEnable work again whenever something changes. I don't like it, because it discards every item and makes a fresh hull for each through CreateShipHull, although those hulls are already on screen. The shared HullView may also be open on one of them, and it probably keeps a reference to the hull it was opened with. Resetting the scroll position under the player's finger would be irritating as well. So the update has to be additive: create items only for entries that have none yet.

That needs a memory of what is listed. Distinct already has the right notion of sameness through HullsComparer, but its set lives only as long as one enumeration. I hold a HashSet of ResearchedHull built on the same comparer, listedHulls, and filter the query with its Add method, which returns true only for an entry not seen before. On an empty set this keeps the first occurrence of each entry, in the same order, exactly as Distinct does. On a later pass it yields just the newcomers.

A filter with a side effect deserves a little caution. The query is lazy, and ForEach consumes it once, so each entry is recorded once, immediately before its item is built. I put a short comment beside it so nobody later enumerates that query for a count and marks entries as listed without creating anything for them.

The creation code itself stays where it is but becomes the body of AddMissingHulls, which reports whether the set grew. OnEnable clears the set together with the table and then calls it, so reopening starts from nothing and yields the full list in tech order. Clearing both at the same point matters: a table emptied without the set would open blank the second time, since every entry would count as already listed.

How to notice that research finished is the next question. An observable on the tech would be neater than asking repeatedly, but the code here reads only the plain IsResearched flag, and I would rather not assume what the generated view models expose or have to manage one subscription per tech. A coroutine that looks again every second is enough, because a player will hardly mind that delay. The pass walks the techs and does a set lookup per hull, which is small work at that rate.

The wait uses WaitForSeconds, so it follows scaled game time. If the game is paused by setting the time scale to zero, the checks pause too. I think that is right, since research presumably does not advance then either, and whatever completes just before a pause shows up once time moves again. The constant's comment says the seconds are scaled, so the choice is not a surprise.

Layout needs two behaviours. On opening, the table is repositioned, the parent panel updated, the scroll position reset and UpdateList started. I keep those four steps together as LayOutFromTop. For newcomers on a list that already has items, ExtendLayout repositions the table and asks the scroll view to recalculate its bounds and scrollbars with UpdateScrollbars, without ResetPosition, so the visible part stays put while the extra item becomes reachable. It runs once immediately and once more at the end of the frame, because a fresh item may not have its final size straight away.

There is one case in which not resetting would be wrong. If the screen opens with no researched hulls at all, the reset has no content to align to, and the first items to arrive could sit at an odd offset. No scroll position worth preserving exists then, so when the set was empty before the pass I use LayOutFromTop instead. The flag has to be read before AddMissingHulls runs, since afterwards the count is no longer zero.

Lifetime needs care too. Unity stops coroutines when their game object is deactivated, but not when only the component is disabled. In the second case the old loop would survive, and the next OnEnable would start another beside it. I therefore keep the enumerator in researchWatch and stop it in OnDisable, setting the field to null. The null check covers an OnEnable that failed before it got as far as starting the watch.

Some limits are deliberate. Newcomers go at the end of the table instead of being slotted into tech order, because moving existing items would shift what the player is looking at; the next opening puts everything in tech order again. An entry whose tech somehow stopped being researched would keep its item until the screen is reopened, as it does today. I also assume Fleet stays the same object while the screen is open, which is how HoldingFleet is already treated, since it is set once on enable; that is still worth checking.

Nothing changes for users of the class. FleetShipsSelectionView holds it through a public ShipCraftingView field, and the public fields and methods keep their names and meaning. The new members are all private, so no inspector setup is needed on existing prefabs. The one effect outside the list is that the hull controller can now be asked for a hull while the screen is open, not only at the moment of opening. The header comment has to say so, as it describes the list as something built on enable only.

A play mode test should pin the example from above. Open with 7/1 and 7/2 and expect two items; mark the second tech researched, wait a little over a second and expect three, with 9/1 last and the first two still the same objects. With a list long enough to scroll, the scroll offset should be equal before and after. Further cases are an opening with no researched hulls followed by a first unlock, which should align to the start, and disabling and enabling the component alone, after which one completed tech must still add each of its hulls only once.

@@ -4,7 +4,9 @@
  * hulls of every researched tech, keeping one entry for each hull and configuration id pair. For
  * each entry it creates a hull through the fleet controller's hull controller and instantiates a
  * list item linked to the shared HullView. After laying out the table, it resets the scroll view
- * now and again at the end of each of the next two frames. OnDisable shows the previous elements
+ * now and again at the end of each of the next two frames. While the view stays open, it checks the
+ * techs about once a second and appends an item for each hull unlocked since, leaving the listed
+ * items and the scroll position alone. OnDisable stops the checks and shows the previous elements
  * again.
  */
 using System;
@@ -16,6 +18,9 @@
 
 public class FleetShipsCraftingView : FleetShipsCraftingViewViewBase
 {
+	// Scaled seconds between two checks for newly researched hulls while the view is open.
+	private const float ResearchCheckInterval = 1f;
+
 	public UITable ShipyardTable;
 	public UIScrollView ScrollView;
 
@@ -27,6 +32,11 @@
 	public GameObject CraftItemDetailsHolder;
 
 	public List<GameObject> PreviousElements;
+
+	// The entries that already have a list item. Cleared together with the table.
+	private readonly HashSet<ResearchedHull> listedHulls = new HashSet<ResearchedHull>(new HullsComparer());
+
+	private IEnumerator researchWatch;
 
 	public override void AfterBind()
 	{
@@ -51,11 +61,28 @@
 		
 
 		(ShipyardTable).gameObject.RemoveEachChild();
+		listedHulls.Clear();
+
+		AddMissingHulls();
+		LayOutFromTop();
+
+		researchWatch = WatchResearch();
+		StartCoroutine(researchWatch);
+	}
+
+	/// <summary>
+	/// Appends a list item for every researched hull that has none yet. Returns whether any item
+	/// was added.
+	/// </summary>
+	private bool AddMissingHulls()
+	{
+		var countBefore = listedHulls.Count;
 		
 		Fleet.Techs
 			.Where((tech) => tech.IsResearched)
 			.SelectMany((tech) => tech.Hulls)
-			.Distinct(new HullsComparer())
+			// Add also records the entry, so this query must be enumerated only once.
+			.Where((hullId) => listedHulls.Add(hullId))
 			.ForEach((hullId) =>
 		{
 			// The hull is created from the ids stored on the researched entry, so its
@@ -71,6 +98,14 @@
 
 		});
 
+		return listedHulls.Count > countBefore;
+	}
+
+	/// <summary>
+	/// Lays out the table and scrolls to its start.
+	/// </summary>
+	private void LayOutFromTop()
+	{
 		ShipyardTable.Reposition();
 
 		GetComponentInParent<UIPanel>().Update();
@@ -78,6 +113,46 @@
 		ScrollView.ResetPosition();
 
 		StartCoroutine(UpdateList());
+	}
+
+	/// <summary>
+	/// Lays out the table after items were appended, keeping the current scroll position.
+	/// </summary>
+	private void ExtendLayout()
+	{
+		ShipyardTable.Reposition();
+
+		ScrollView.UpdateScrollbars(true);
+	}
+
+	/// <summary>
+	/// Runs while the view is open and appends the hulls researched since the last check.
+	/// </summary>
+	private IEnumerator WatchResearch()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(ResearchCheckInterval);
+
+			var wasEmpty = listedHulls.Count == 0;
+
+			if (!AddMissingHulls())
+				continue;
+
+			if (wasEmpty)
+			{
+				// There was nothing to scroll yet, so the first items are laid out as on opening.
+				LayOutFromTop();
+				continue;
+			}
+
+			ExtendLayout();
+
+			// The new items may only have their final size at the end of the frame.
+			yield return new WaitForEndOfFrame();
+
+			ExtendLayout();
+		}
 	}
 
 	private IEnumerator UpdateList()
@@ -98,6 +173,13 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+
+		// Disabling only the component does not stop its coroutines, so the watch is stopped here.
+		if (researchWatch != null)
+		{
+			StopCoroutine(researchWatch);
+			researchWatch = null;
+		}
 
 		if (PreviousElements != null && PreviousElements.Count > 0)
 			PreviousElements.ForEach(element => element.gameObject.SetActive(true));
